On launch, nothing appears on screen until link registration, notification registration, the optional Steam start and the Discord presence start have all finished. Only then does the splash open, with one fixed "Starting…" text, and a full 900 ms wait is added on top of the time already spent. A slow start looks like a launch that did nothing. The splash should come up before that work, say what is currently being done, and count the time it has already been visible towards its minimum display time, including the preview override. Closing it early must still exit cleanly.

Today the startup method does its work in the wrong order for the person watching. Protocol registration, notification registration, the opt-in Steam initialisation and `DiscordPresence.Initialize()` all run first, and only after them does the code create a `SplashWindow` and show it. Whatever those calls cost, the user pays for it with an empty screen, which is exactly the period a splash exists to cover.

The second half of the problem is the wait. Once the splash is up, `Task.Delay(holdMs)` runs for the whole of `holdMs`, which is 900 unless the environment override replaces it. By that point the service work is done, so the wait covers nothing; it only keeps the splash from flickering past. The cost of the work and the cost of the wait add up when they could overlap.

Moving `Show()` to the top is not sufficient on its own. Everything up to the first await runs in one go on the UI thread, so a window shown there would not be painted until the method yields. Each piece of work therefore needs a yield in front of it, after the status text is set. `Dispatcher.Yield` at `DispatcherPriority.Background` does this: background priority is below render priority, so pending layout and painting go first and the step continues afterwards.

I consider pushing the work onto the thread pool with `Task.Run`, which would keep the splash responsive throughout. I decide against it. All four calls run on the UI thread today, and any of them may probably depend on that, for instance by capturing the dispatcher or expecting later calls from the same thread. Keeping them there, one at a time and in the same relative order, changes when the user sees something without changing the threading of the services. The price is that the splash cannot repaint while a single step is running, which is acceptable for a static status line.

The shape I settle on is a small helper, `RunStartupStepAsync`, that takes a status and an action, sets the status, yields, then does the work. The startup method then reads as a list of named steps. The calls are passed as lambdas and not as method groups, so it does not matter whether any of them returns a value that is currently ignored.

Yielding between steps has a consequence for later launches. The deep-link server and the show-existing event are how a second launch reaches this process. If the event were created only after a few yielding steps, a second launch in that stretch would find no event to set. So both listeners go up before the splash and before the first await, and protocol and notification registration move behind them to become the first two steps. That also makes the present gap before the event exists a little shorter.

Queued callbacks can now run between steps as well as during the hold, and that is safe. A link that arrives while the splash is up is still kept in `deepLink`, because `MainWindow` is the splash at that time, and the value is read only after the last await. The comment about the read after the await needs a small correction, since there are now several awaits. If a link is queued during the last moments, it is either picked up before the main window is created or delivered to that window directly by the same callback.

For the hold I start a `Stopwatch` right after the splash is shown and pass it to `HoldSplashAsync`, which waits only for what is left of the minimum. Take steps that need 400 ms in total with no override. Under the present lines the user sees nothing for 400 ms and then a splash for 900 ms, so the main window is built about 1300 ms in. Under the new lines the splash is up from the beginning, 400 ms are already on the clock, roughly 500 ms remain, and the main window is built at about 900 ms.

The other side of the bound matters too. If the steps take 2000 ms, the present code still waits another 900 ms, giving about 2900 ms. The new code computes a negative remainder, skips the delay altogether and goes straight on to the main window. With the override set to 3 the minimum is 3000 ms, now measured from when the splash appears, so the same 2000 ms of steps leaves about 1000 ms with the preview text.

The texts need some care. "Starting…" and "Splash preview" both survive, but they now belong to the phase after the last step. Without that, the splash would keep claiming to start Discord presence through the rest of the hold. The helper yields once after setting this text and before reading the clock, so the text can be painted even when no delay follows and the main window's constructor occupies the thread. In preview mode the step texts appear first, which is useful for a preview anyway.

Showing the splash earlier opens one new case at exit. At present, by the time the splash can be closed, `DiscordPresence.Initialize()` has already run, so the exit path can call its `Shutdown()` without thinking. From now on the splash can be closed during an earlier step, and exit may come before presence has started. I do not want to rely on that shutdown tolerating a missing start, so a `_presenceStarted` flag guards it. It is set just before `Initialize()`, so a start that throws halfway is still shut down as it is now. The Steam shutdown needs nothing similar, because it already runs when the opt-in start was skipped.

Closing the splash between steps should not leave the remaining steps running after exit. The step continuation is queued at background priority while application shutdown is handled at a higher one, so the dispatcher should stop before the continuation gets its turn. This assumes closing the only window ends the application, which depends on the shutdown mode and still has to be checked.

I leave error behaviour alone. A step that throws still throws out of the same async startup method, because the helper catches nothing. The visible difference is that a splash is already on screen when it happens. One oddity does shift: an absurdly large override whose product overflows to a negative number makes `Task.Delay` throw today for nearly every such value, whereas the new comparison simply treats it as no time left.

A test or a manual check should pin down four things: that the splash is visible before the first step's work begins, that the main window follows at the later of the minimum and the end of the steps, that a link sent by a second launch during a step reaches the main window, and that closing the splash before the presence step exits without touching presence. The hold is the easiest to verify, since the override makes the minimum long enough to observe by eye.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using WelteVia.Services;
 
 namespace WelteVia
@@ -19,6 +21,11 @@
         /// only disposes its mutex handle.
         /// </summary>
         private bool _isPrimaryInstance;
+        /// <summary>
+        /// The splash can be closed before the presence step has run; OnExit then has no presence
+        /// to shut down.
+        /// </summary>
+        private bool _presenceStarted;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -61,17 +68,16 @@
 
             AppTelemetry.RecordStartup(deepLink != null ? "protocol_link" : e.Args.Contains("--update-health-token") ? "updater" : "shortcut");
 
-            ProtocolRegistration.EnsureRegistered();
+            // Both listeners below go up before the splash and the first await, so a later launch
+            // finds them however long the startup steps take.
 
             // The callback is marshalled to the dispatcher, so its write to deepLink and the read
-            // after the await both happen on the UI thread.
+            // after the last await both happen on the UI thread.
             DeepLinkIpc.StartServer(url =>
             {
                 // While the splash is up MainWindow is the splash: the link is kept for the window made below.
                 Dispatcher.BeginInvoke(() => { if (MainWindow is MainWindow window) window.DeliverDeepLink(url, "link"); else deepLink = url; });
             });
-
-            NotificationService.EnsureRegistered();
 
             _showExistingEvent = new EventWaitHandle(
                 false,
@@ -85,30 +91,30 @@
                 Dispatcher.BeginInvoke(BringToForeground);
             }, null, Timeout.Infinite, executeOnlyOnce: false);
 
+            // The splash comes before the slow work, so a launch is visible right away.
+            _splash = new SplashWindow();
+            _splash.Show();
+            var splashClock = Stopwatch.StartNew();
+
+            // Each step yields the dispatcher before it works, so queued link or show callbacks
+            // can also run between the steps.
+            await RunStartupStepAsync("Registering links…", () => ProtocolRegistration.EnsureRegistered());
+            await RunStartupStepAsync("Preparing notifications…", () => NotificationService.EnsureRegistered());
+
             // Auto-init is opt-in.
             if (Environment.GetEnvironmentVariable("EVNOVIA_STEAM_INIT") == "1")
             {
-                SteamBootstrap.Initialize();
-            }
-
-            DiscordPresence.Initialize();
-
-            _splash = new SplashWindow();
-            _splash.Show();
-            _splash.SetStatus("Starting…");
-
-            var holdMs = 900;
-            // A positive EVNOVIA_SPLASH_HOLD in seconds overrides the 900 ms default, e.g. 3 gives
-            // 3000 ms.
-            if (int.TryParse(Environment.GetEnvironmentVariable("EVNOVIA_SPLASH_HOLD"), out var holdSec) && holdSec > 0)
-            {
-                holdMs = holdSec * 1000;
-                _splash.SetStatus("Splash preview");
-            }
-
-            // Awaiting yields the dispatcher, so the splash renders and queued link or show
-            // callbacks can run during the hold.
-            await Task.Delay(holdMs);
+                await RunStartupStepAsync("Connecting to Steam…", () => SteamBootstrap.Initialize());
+            }
+
+            await RunStartupStepAsync("Starting Discord presence…", () =>
+            {
+                // Set first, so a start that fails halfway is still shut down on exit.
+                _presenceStarted = true;
+                DiscordPresence.Initialize();
+            });
+
+            await HoldSplashAsync(splashClock);
 
             var main = new MainWindow();
             MainWindow = main;
@@ -125,6 +131,55 @@
             _splash = null;
 
             UpdateService.ReportHealthyStartup(e.Args);
+        }
+
+        /// <summary>
+        /// Shows the status on the splash, lets it paint, then does the work on the UI thread.
+        /// An exception from the work reaches the caller.
+        /// </summary>
+        private async Task RunStartupStepAsync(string status, Action work)
+        {
+            _splash?.SetStatus(status);
+            await YieldForPaintAsync();
+            work();
+        }
+
+        /// <summary>
+        /// Keeps the splash up until its minimum display time has passed. Time spent on the startup
+        /// steps counts towards it, so a slow start waits no longer than its own work.
+        /// </summary>
+        private async Task HoldSplashAsync(Stopwatch splashClock)
+        {
+            var holdMs = 900;
+            var status = "Starting…";
+            // A positive EVNOVIA_SPLASH_HOLD in seconds overrides the 900 ms default, e.g. 3 gives
+            // 3000 ms.
+            if (int.TryParse(Environment.GetEnvironmentVariable("EVNOVIA_SPLASH_HOLD"), out var holdSec) && holdSec > 0)
+            {
+                holdMs = holdSec * 1000;
+                status = "Splash preview";
+            }
+
+            // Painted even when no time is left, because building the main window comes next and
+            // blocks the UI thread.
+            _splash?.SetStatus(status);
+            await YieldForPaintAsync();
+
+            var remainingMs = holdMs - (int)splashClock.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                // Awaiting yields the dispatcher, so queued link or show callbacks can run during
+                // the hold.
+                await Task.Delay(remainingMs);
+            }
+        }
+
+        /// <summary>
+        /// Background priority is below Render, so pending layout and painting go first.
+        /// </summary>
+        private static async Task YieldForPaintAsync()
+        {
+            await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
         }
 
         private static string? ExtractDeepLink(string[] args) =>
@@ -171,7 +226,10 @@
                 RunMarker.End();
                 InputCapture.Shutdown();
                 SteamBootstrap.Shutdown();
-                DiscordPresence.Shutdown();
+                if (_presenceStarted)
+                {
+                    DiscordPresence.Shutdown();
+                }
                 _showExistingRegistration?.Unregister(null);
                 _showExistingEvent?.Dispose();
                 // ReleaseMutex throws if the calling thread does not own the mutex; that exception
